When a demand pass or a copy of this record goes wrong, nothing tells us what happened. A program total that is not a finite number goes into the caller's list unnoticed. A user-data copy between records with different program counts gives no hint of the mismatch, and copying a record onto itself empties it silently. We want diagnostic messages that say which record, program and index were involved. Genuine problems should be reported by default and routine progress only on demand. Results, exceptions and the order of work must stay as they are, and ordinary amounts must not appear in default output.

The record does its work without leaving any trace of it. The demand pass sets up each program, reads a total, appends an index and amount pair to the caller's list and moves on. The copies and Reset are equally quiet. When a later figure is wrong, the only way back to the responsible program is to step through with a debugger, and the conditions that matter most are exactly the ones these methods could recognise on the spot.

The demand pass is the most important place. The amount comes from MakeTotal_AmountToHaratah_AtHaratahDate and goes straight into SetValues. If it is NaN or infinite, nothing stops or marks it, and any sum taken over the list afterwards is spoiled too. At that later point the link to one program is gone, while here the program position, the index and the value are all at hand.

Take a start index of 5 and three programs whose totals are 1000, NaN and 250. Under the present lines the caller's list gains the pairs (5, 1000), (6, NaN) and (7, 250), and no message appears. Under the new lines the list gains the same three pairs in the same order, and one warning says that program 1 with index 6 gave the unusable amount NaN. With the level raised to Information, a closing message also states that indexes 5 to 7 were given to 3 programs.

I deliberately restrict the amount warning to values that are not finite. A negative or zero total may be legitimate in this domain, and I have no rule in these lines that says otherwise. A warning that fires on valid input soon gets ignored. NaN and infinity are never meaningful amounts, so that check needs no business knowledge. The offending pair is still added, because replacing or skipping it would change results, which is not wanted here.

CopyFrom_UserKelet has a different weakness. Its loop runs over source.Programs.Count, yet it indexes this.Programs with the same position. Suppose the source has 4 programs and the target has 3. Positions 0, 1 and 2 are copied, then this.Programs[3] is requested, which probably throws an index error from the list type. Such an error says nothing about the two counts, and by then the instruction data and three programs have already been overwritten.

With the new lines, that same case writes a warning before the loop starts: the source has 4 programs, the target has 3, and there is no target program from position 3 on. The loop then runs exactly as it does today, including whatever the list does at position 3. I do not shorten the loop to the smaller count, since that would turn a loud failure into a partial copy that looks successful.

The opposite mismatch, a source with fewer programs than the target, is milder. The loop finishes and the extra target programs simply keep their data. That may well be intended, so I report it as Information rather than as a warning. When the counts match, only a Verbose completion message is produced, which also confirms that the loop got to its end.

CopyFrom calls Reset on the target before it reads anything from the source. If both are the same object, the source is emptied as well, and the rest of the method copies defaults onto themselves. With two programs in the record, the present lines leave none and stay silent. A reference comparison placed ahead of the Reset call can still count those two programs and name the loss in a warning. I do not return early, because that would change what the call does.

Reset needs a little care about timing. Both the program count and Aux_IndexInSorted_HistoriatMaasikim are gone once it finishes, so the message has to come before Programs.Clear. It appears only when there are programs to drop, otherwise every routine Reset of an empty record would add noise. The level is Verbose, as clearing the list is what Reset is for. T_BH_WiseRet_MimushPrevoiuosPizuiimEvent_Kelet calls both Reset and CopyFrom on a record it owns, so these messages can be frequent once enabled.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the platform, offers levels and event numbers, and lets the host decide where the output goes. Plain Debug.WriteLine would vanish from builds without DEBUG and offers no levels. The program may have a logging facility of its own, but nothing in this class uses one, and tying the record to a guess would be worse than relying on the standard library. One event number per operation lets a listener filter by operation.

The default level is Warning, so the ordinary path writes nothing. Some arguments are still boxed on each call before the source checks its level, which I accept: the cost is small beside the work done for each program, and an extra guard around every message would clutter the methods. The listeners format the text with the invariant culture, so amounts read the same on every machine.

Privacy shapes the content of the messages. These records hold pension data about people, so I write positions, indexes and counts, and never the header, the explanation or the employer details. Finite amounts appear only at Verbose, which someone must choose to switch on. A warning about an amount contains only NaN or an infinity, which reveals nothing. The record is identified by Aux_IndexInSorted_HistoriatMaasikim. That value is 0 after Reset, so several records can share it, and a reader of the output has to keep that in mind.

Callers see no difference in signatures, results or exceptions. The new members are private, and the added checks only read counts, compare references and test a local double. The one order that matters is in CopyFrom: the check there must not touch a member of source before Reset, so that a null source still fails after Reset as it does now. ReferenceEquals handles null safely, and the count it reports comes from this.

A test should attach a listener and pin down both halves. For the demand pass with a total of NaN, it should expect exactly one default warning naming the right program and index, along with an unchanged list of pairs. For finite totals, it should expect no default output. For the user-data copy with 4 against 3 programs, the warning must come before the failure, and the type of that failure still has to be checked against the list class. A record copied onto itself should produce its warning and still end up empty.

@@ -9,6 +9,7 @@
  */
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4
 {
+    using System.Diagnostics;
     using BH_Common.BH_CommonClassesAndTypes;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -22,6 +23,22 @@
     public class T_BH_WiseRet_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet : T_OneBaseGenericClass
     {
         /// <summary>
+        /// Event numbers of the trace messages, one per operation, so that a listener can filter
+        /// on a single operation.
+        /// </summary>
+        private const int TraceId_DemandPass = 1;
+        private const int TraceId_CopyFrom_UserKelet = 2;
+        private const int TraceId_Reset = 3;
+        private const int TraceId_CopyFrom = 4;
+
+        /// <summary>
+        /// Only warnings are written unless the level of this source is raised. Messages carry
+        /// positions, indexes and counts; finite amounts appear at the Verbose level only, and
+        /// texts or personal details never do.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("T_BH_WiseRet_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet", SourceLevels.Warning);
+
+        /// <summary>
         /// Flag fields hold 0 after Reset and are copied as plain values by CopyFrom; this class
         /// never reads them itself.
         /// </summary>
@@ -117,8 +134,40 @@
                 // The total is read only after this program's own call has run, so the pair
                 // reflects whatever that call set.
                 double amount = this.Programs[i].PostCalculation.MakeTotal_AmountToHaratah_AtHaratahDate();
+                if (double.IsNaN(amount) || double.IsInfinity(amount))
+                {
+                    // The pair is still added as it stands. The warning names the program while
+                    // its position is known, since the caller's list holds only the index.
+                    s_Trace.TraceEvent(
+                        TraceEventType.Warning, TraceId_DemandPass,
+                        "Demand pass on record {0}: program {1} with index {2} gave the unusable amount {3}.",
+                        this.Aux_IndexInSorted_HistoriatMaasikim, i, index, amount);
+                }
+                else
+                {
+                    s_Trace.TraceEvent(
+                        TraceEventType.Verbose, TraceId_DemandPass,
+                        "Demand pass on record {0}: program {1} with index {2} gave the amount {3}.",
+                        this.Aux_IndexInSorted_HistoriatMaasikim, i, index, amount);
+                }
+
                 ref_Multiple_SourceIndexeCreatingHadPeamiDemmand_And_ActualHadPeamiProduce_Bruto_AtRequstedDate.AddOne().SetValues(index, amount);
                 index++;
+            }
+
+            if (this.Programs.Count == 0)
+            {
+                s_Trace.TraceEvent(
+                    TraceEventType.Information, TraceId_DemandPass,
+                    "Demand pass on record {0}: no programs, so no pair was added and index {1} stays unused.",
+                    this.Aux_IndexInSorted_HistoriatMaasikim, data_NumInt_HadPeamiDemandIndex);
+            }
+            else
+            {
+                s_Trace.TraceEvent(
+                    TraceEventType.Information, TraceId_DemandPass,
+                    "Demand pass on record {0}: indexes {1} to {2} given to {3} programs, target and constrain flag {4}.",
+                    this.Aux_IndexInSorted_HistoriatMaasikim, data_NumInt_HadPeamiDemandIndex, index - 1, this.Programs.Count, data_B_IsTargetAndConstrain);
             }
         }
 
@@ -139,10 +188,32 @@
         public void CopyFrom_UserKelet(T_BH_WiseRet_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet source)
         {
             this.ZviraAndInstructions.CopyFrom_UserKelet(source.ZviraAndInstructions);
+            // A mismatch is reported before the loop, so the message is there even if the loop
+            // fails at the first position that this object does not hold.
+            if (source.Programs.Count > this.Programs.Count)
+            {
+                s_Trace.TraceEvent(
+                    TraceEventType.Warning, TraceId_CopyFrom_UserKelet,
+                    "User data copy from record {0} to record {1}: source has {2} programs, target has {3}; no target program from position {3} on.",
+                    source.Aux_IndexInSorted_HistoriatMaasikim, this.Aux_IndexInSorted_HistoriatMaasikim, source.Programs.Count, this.Programs.Count);
+            }
+            else if (source.Programs.Count < this.Programs.Count)
+            {
+                s_Trace.TraceEvent(
+                    TraceEventType.Information, TraceId_CopyFrom_UserKelet,
+                    "User data copy from record {0} to record {1}: source has {2} programs, target has {3}; target programs from position {2} on keep their data.",
+                    source.Aux_IndexInSorted_HistoriatMaasikim, this.Aux_IndexInSorted_HistoriatMaasikim, source.Programs.Count, this.Programs.Count);
+            }
+
             for (int i = 0; i <= source.Programs.Count - 1; i += 1)
             {
                 this.Programs[i].CopyFrom_UserKelet(source.Programs[i]);
             }
+
+            s_Trace.TraceEvent(
+                TraceEventType.Verbose, TraceId_CopyFrom_UserKelet,
+                "User data copy from record {0} to record {1}: {2} programs copied.",
+                source.Aux_IndexInSorted_HistoriatMaasikim, this.Aux_IndexInSorted_HistoriatMaasikim, source.Programs.Count);
         }
 
         /// <summary>
@@ -166,6 +237,15 @@
             this.ZviraAndInstructions.Reset();
             // Programs and Expalination end up with zero entries after this, unlike the other
             // sub-objects, which keep their entries but get their own Reset.
+            // The message comes first because the count and the record index are lost below.
+            if (this.Programs.Count > 0)
+            {
+                s_Trace.TraceEvent(
+                    TraceEventType.Verbose, TraceId_Reset,
+                    "Reset of record {0}: {1} programs are dropped.",
+                    this.Aux_IndexInSorted_HistoriatMaasikim, this.Programs.Count);
+            }
+
             this.Programs.Clear();
             this.Expalination.Clear();
             this.PostCalculation.Reset();
@@ -174,6 +254,14 @@
 
         public void CopyFrom(T_BH_WiseRet_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet source)
         {
+            if (object.ReferenceEquals(this, source))
+            {
+                s_Trace.TraceEvent(
+                    TraceEventType.Warning, TraceId_CopyFrom,
+                    "Copy of record {0} onto itself: Reset runs first, so its {1} programs and its other data are lost.",
+                    this.Aux_IndexInSorted_HistoriatMaasikim, this.Programs.Count);
+            }
+
             // Reset runs first so that the list CopyFrom calls below start from empty lists and
             // default values.
             this.Reset();
@@ -196,6 +284,10 @@
             this.Expalination.CopyFrom(source.Expalination);
             this.PostCalculation.CopyFrom(source.PostCalculation);
             this.Aux_IndexInSorted_HistoriatMaasikim = source.Aux_IndexInSorted_HistoriatMaasikim;
+            s_Trace.TraceEvent(
+                TraceEventType.Verbose, TraceId_CopyFrom,
+                "Copy of record {0} finished: source has {1} programs, target now has {2}.",
+                this.Aux_IndexInSorted_HistoriatMaasikim, source.Programs.Count, this.Programs.Count);
         }
     }
 }
